The car-wash details page has no working error handling around loading its data. If the load fails when the page opens, the failure escapes the empty catch in OnAppearing anyway. If it fails after a date-range tab is tapped, the exception goes unhandled and can take the app down. It can also leave the view model querying a range the tabs no longer show as selected. Load failures should be caught and explained to the user in an alert. A failed tab switch should keep the previous tab and range selected, so the screen stays consistent and the user can retry.

The page loads its data in two kinds of places. OnAppearing loads it when the page is shown. The four tap handlers each set the view model's dateRange fragment and then reload. Every one of these paths is an async void method or an async void lambda. In all of them, any exception raised by vm.GetCarWashedDetailsData has nowhere sensible to go.

OnAppearing looks as if it already handles errors, but it does not. The try/catch wraps an awaited Task.Run. Inside that, the real work is handed to Device.BeginInvokeOnMainThread as an async lambda. The existing comment already says the awaited Task.Run completes once the work is queued, not when the load finishes.

That means the catch can only ever see a failure in queuing the work. By the time GetCarWashedDetailsData runs on the UI thread, the try block has long since exited. Because the lambda is async void, an exception from the load is rethrown on the main thread's synchronization context as an unhandled exception. The empty catch (Exception) gives a false sense of safety. On top of that, a failure it did catch would be swallowed silently.

The tap handlers have no try at all. Take TapGestureRecognizer_Tapped_1 while Today is selected and the service is unreachable. It sets vm.dateRange to "dateRangeType=2", then awaits the load, which throws. The restyling lines after the await never run, and the exception escapes the async void handler.

At best the app survives with Today still highlighted while the view model's query says "dateRangeType=2". At worst the unhandled exception terminates the process. Either way the user gets no message and has no idea why the tab did not move.

What I want is one place that performs the load, catches the failure and tells the user. I plan a private helper on the page that awaits vm.GetCarWashedDetailsData inside a try. On success it returns true. On failure it shows a DisplayAlert with a plain message asking the user to check the connection and try again, then returns false.

Returning a bool keeps the handlers simple. They decide for themselves what to undo, and the helper stays unaware of tabs and ranges. The alert is the right channel because this is a page and DisplayAlert is already available on it. Other forms of reporting, like writing to a log, would not help the user who is staring at an unchanged chart.

For OnAppearing I keep the existing structure: base.OnAppearing, then the Task.Run, then the hop to the main thread. Only the body of the queued lambda changes, so that it awaits the helper. This keeps the timing exactly as it is today, with the load still deferred onto the UI thread.

The catch now lives inside the lambda, which is the only place that can actually observe the failure. I could instead drop the Task.Run and await the load directly in OnAppearing. That would make the outer try meaningful, but it would also change when the load starts relative to the rest of the appearing sequence, and that is not what this work is about. The outer try/catch stays as it is, and I extend the comment above the lambda to say where load failures are really handled.

For the tap handlers the important decision is what happens to state on failure. Each handler first remembers the current vm.dateRange, then sets the new fragment and calls the helper. If the helper returns false, the handler puts the remembered fragment back and returns before any restyling. So on failure the highlight does not move and the query goes back to the one that matches the highlighted tab.

Reading vm.dateRange relies on it being a readable member. The handlers only assign it today, but it is probably a plain public field or property on the view model, and that still has to be checked. The fragment has to be set before the load, because the view model presumably builds its request from it. That is why I restore the value rather than setting it only after a successful load.

Example: Today is selected after a successful tap of the first handler, so vm.dateRange is "dateRangeType=1". The user taps This Month and the load throws. Currently, dateRange is left at "dateRangeType=4", Today stays white and blue, and the exception is unhandled. With the change, the user sees the error alert, dateRange is back to "dateRangeType=1", and Today keeps its highlight. A later tap on This Month simply tries again. With a successful load, nothing differs: the fragment is set, the data loads, and the same colours are applied in the same order as before.

The first handler is the only one that makes TodayChartData visible. On failure it now also skips that line. That is consistent, because no data for the range arrived.

The other restyling in all four handlers is unchanged. Only the guard in front of it is new. The existing comment in TapGestureRecognizer_Tapped says the highlight moves only after the data returns, so I extend it to say what happens when the load fails. The header comment at the top of the file describes the handlers as always highlighting their tab after reloading and says nothing of errors, so it needs the same correction and a mention of the alert.

There are edge cases to consider. If the initial load fails, the alert appears over the page with Today styled as selected, which is what the constructor sets up. The helper does not touch dateRange, so whatever the view model started with stays. Rapid taps can still overlap, each with its own remembered previous value, exactly as they overlap today. Sorting that out is a separate concern, and I do not want to widen this change.

DisplayAlert is awaited inside the catch. If the page has already been popped by the time a slow load fails, the alert may have no page to show on. That is still no worse than the unhandled exception the page produces today.

A test should pin down three things with a view model whose load throws. First, tapping any tab leaves dateRange at its previous value and leaves the frame and text colours untouched. Second, an alert is requested instead of an exception escaping the handler. Third, a failing initial load in OnAppearing is caught and reported rather than surfacing on the main thread. A test with a succeeding load should confirm that each handler still sets its own fragment, "dateRangeType=1" through "dateRangeType=4", and applies the same highlight as before.

@@ -1,10 +1,11 @@
 /*
  * Shows car-wash details for a selectable date range in a Xamarin.Forms page, with a view model
  * created in the constructor that serves as the binding context. When the page appears it asks the
- * view model to load data. Each of the four tap handlers sets the view model's dateRange query
- * fragment, reloads, and then highlights its own tab: white frame, blue text, with the other three
- * reset to transparent frames and white text. The back-button override lets the first press
- * through and swallows every later one.
+ * view model to load data, and a failed load is reported to the user in an alert. Each of the four
+ * tap handlers sets the view model's dateRange query fragment, reloads, and when the load succeeds
+ * highlights its own tab: white frame, blue text, with the other three reset to transparent frames
+ * and white text. If the load fails, the previous fragment is restored and the highlight stays
+ * where it was. The back-button override lets the first press through and swallows every later one.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,15 +47,35 @@
                 {
                     // The load is queued back onto the main thread, so GetCarWashedDetailsData
                     // runs on the UI thread. The awaited Task.Run completes once the work is
-                    // queued, not when the load finishes.
+                    // queued, not when the load finishes, so the catch below never sees a failed
+                    // load. TryLoadDetailsAsync catches that failure on the UI thread instead and
+                    // tells the user.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await vm.GetCarWashedDetailsData();
+                        await TryLoadDetailsAsync();
                     });
                 });
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Asks the view model to load the details. A failure is caught here because every caller
+        /// is an async void handler, where an escaping exception would go unhandled and can end
+        /// the app. The user is told in an alert. Returns false when the load failed.
+        /// </summary>
+        private async Task<bool> TryLoadDetailsAsync()
+        {
+            try
+            {
+                await vm.GetCarWashedDetailsData();
+                return true;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", "Could not load the car wash details. Please check your connection and try again.", "OK");
+                return false;
             }
         }
         private void ImageButton_Clicked(object sender, EventArgs e)
@@ -66,10 +87,16 @@
         {
             // The numbers follow the tab order, judged by which frame each handler highlights: 1
             // is Today, 2 This Week, 3 Last Week and 4 This Month.
+            var previousRange = vm.dateRange;
             vm.dateRange = "dateRangeType=1";
             // The load is awaited before restyling, so the highlight moves only after the data
-            // returns.
-            await vm.GetCarWashedDetailsData();
+            // returns. If it fails, the previous fragment is put back so the query still matches
+            // the tab that stays highlighted, and no restyling happens.
+            if (!await TryLoadDetailsAsync())
+            {
+                vm.dateRange = previousRange;
+                return;
+            }
             // This is the only handler that sets TodayChartData visible. The other three leave its
             // visibility as it was.
             TodayChartData.IsVisible = true;
@@ -84,8 +111,13 @@
         }
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            var previousRange = vm.dateRange;
             vm.dateRange = "dateRangeType=2";
-            await vm.GetCarWashedDetailsData();
+            if (!await TryLoadDetailsAsync())
+            {
+                vm.dateRange = previousRange;
+                return;
+            }
             TodayFrameBg.BackgroundColor = Color.Transparent;
             TodayTextColor.TextColor = Color.White;
             ThisWeekFrameBg.BackgroundColor = Color.White;
@@ -97,8 +129,13 @@
         }
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
+            var previousRange = vm.dateRange;
             vm.dateRange = "dateRangeType=3";
-            await vm.GetCarWashedDetailsData();
+            if (!await TryLoadDetailsAsync())
+            {
+                vm.dateRange = previousRange;
+                return;
+            }
             TodayFrameBg.BackgroundColor = Color.Transparent;
             TodayTextColor.TextColor = Color.White;
             ThisWeekFrameBg.BackgroundColor = Color.Transparent;
@@ -110,8 +147,13 @@
         }
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
+            var previousRange = vm.dateRange;
             vm.dateRange = "dateRangeType=4";
-            await vm.GetCarWashedDetailsData();
+            if (!await TryLoadDetailsAsync())
+            {
+                vm.dateRange = previousRange;
+                return;
+            }
             TodayFrameBg.BackgroundColor = Color.Transparent;
             TodayTextColor.TextColor = Color.White;
             ThisWeekFrameBg.BackgroundColor = Color.Transparent;
